The inventory sort has a group meant for equipment with higher combat power, but no equipment is ever placed in it, so an upgrade for the player sits among ordinary weapons and armor, sorted by type and level. Once the comparer knows what the player is wearing, a weapon or armor piece that beats a worn piece of the same type should sort ahead of the other weapons and armor, strongest first, with equal power settled by the usual level, quality and id order. Code that never says what is worn must keep today's order exactly.

The comparer already has the idea of "better equipment": there is a BetterEquip group, a branch for it in Compare, and a helper, _CompareBetterEquip, that orders by GetOrigiCombatPower with the higher value first. What is missing is the way in. The equipment branch of _GetSortGroup sends WrapWpn to Weapon and WrapArmor to Armor, and lets every other equip type fall out to Other. None of those paths yields BetterEquip, so the power comparison never gets a pair of equipment to work on.

The cause is not a wrong condition but absent information. "Better" only means something relative to what the player has on, and the comparer holds nothing about worn gear. The comment at the top of _GetSortGroup says as much: the group comes only from template data and the unlock checks. So the first thing I need is a way to tell the comparer about the worn pieces, and only then a rule that uses them.

For the way in I prefer a method on the existing object over a constructor argument. PlayerBag builds its comparer once, with no arguments, keeps it in a readonly field and hands it out through GetComparer. Worn gear changes during play, so it has to be replaceable on that same instance. SetWornEquips does this: it clears the held list and refills it from whatever is passed, and null simply leaves the list empty. Slots with nothing in them probably come through as null entries, so those are skipped on the way in.

A caller-supplied predicate is the obvious alternative, and it would be shorter here. I decide against it because it pushes the definition of "better" out to each caller, while the ordering by GetOrigiCombatPower lives in this class. Using the same power figure both to admit a piece to the group and to order it inside the group keeps the two in step.

The rule itself is deliberately cautious. A piece qualifies when its power is strictly greater than that of at least one worn piece of the same type, where same type means equal weapon_type for two weapons or equal armor_type for two armor pieces. A weapon is never measured against armor. If nothing of that type is worn, the piece stays in Weapon or Armor. Promoting it would be defensible for an empty slot, but it would also push up weapons of types the player may not use at all, and I have no eligibility information here to tell the two apart.

Comparing with any worn piece of the type, not just one, matters if the game allows two of a kind to be worn. Say two armor pieces with the same armor_type are worn, at power 100 and 200, and the candidate has 150. It beats the weaker one, so it is a real upgrade and belongs in BetterEquip. That same rule would wrongly promote the worn 200 piece if it also appears in the sorted list, since it beats the 100. So _IsBetterEquip returns false as soon as it meets the very same object among the worn pieces, which is why the loop keeps going after it has found a weaker match.

A concrete case shows the effect. The player wears a weapon of weapon_type 1 with power 500. Two weapons of that type are being compared: A at item level 30 with power 450, and B at item level 20 with power 620. Today both land in Weapon, the types match, and the level decides, so Compare(A, B) is -1 and A comes first even though it is weaker than what is worn. With the worn weapon supplied, A stays in Weapon, B moves to BetterEquip, the groups differ, and Compare(A, B) is 1, so B comes first.

Making the group live exposes a second gap in _CompareBetterEquip. It returns only the negated power comparison, so two different upgrades that both have power 620 compare as 0. The header comment promises that every remaining tie falls back to _CompareItemAttr, and this helper does not honour that. With a sort that is not stable, such a pair could swap places between refreshes. I let equal power fall through to _CompareItemAttr on the two templates, so with levels 30 and 25 the level 30 piece gives -1 and sorts first.

Compare needs a look as well, since its BetterEquip branch finally matters. The chain of else-ifs spells out Top and Misc only to call _CompareItemAttr, which the final return does anyway. I turn it into a switch over the four groups that have a key of their own and leave that final return for the rest. This changes no result: Weapon, Armor and Props still go to the same helpers with the same casts, and everything else still reaches the attribute comparison.

The casts to EquipItem in that switch are safe because of how the group is assigned. _GetSortGroup passes stockItem as EquipItem, and _IsBetterEquip answers false for null, so an item with an equipment template that is not actually an EquipItem stays in Weapon or Armor. Equipment of other equip types never reaches the check at all and still falls out to Other.

Compatibility rests on the empty starting list. Until SetWornEquips is called there is nothing to loop over, _IsBetterEquip is false for every piece, and equipment is grouped exactly as before. The order of an inventory therefore only shifts once some code opts in, which also means the bag still has to be wired up to supply worn gear before players see any difference.

There is one trap for whoever does that wiring. PlayerBag also uses Compare to find where a newly added item goes, and that only works if the existing list is sorted under the same rules. Changing the worn set can move items between groups, so an already sorted list has to be sorted again afterwards. The comparer cannot do this itself, so I say it in the summary on SetWornEquips.

Cost and scope are both modest. Each equipment comparison now walks the worn list, but that list is probably short, and GetOrigiCombatPower is only asked for when the types match. I leave set bonuses out: the class keeps a Lua function field for checking set power changes, but wiring it in needs its calling convention confirmed, and a piece whose only merit is completing a set simply stays in its normal group.

Tests should pin the default first: with nothing supplied, the A and B pair above gives -1. With the worn weapon supplied it gives 1, and after passing null it gives -1 again. Beyond that I want a candidate with power exactly equal to the worn piece staying in Weapon, a weapon of a different weapon_type staying there too, the 100, 150 and 200 armor case including the worn 200 piece itself, a null entry among the worn pieces, and two equally strong upgrades being ordered by level with opposite signs when the arguments are swapped.

@@ -5,6 +5,10 @@
  * and the whole of the Top, Misc and Other groups, falls back to _CompareItemAttr: higher item
  * level first, then higher quality, then higher template id. Some props change group depending on
  * whether a game system is unlocked, so the order can shift once that unlock happens.
+ *
+ * Weapons and armor that beat a worn piece of the same type go to BetterEquip instead, where higher
+ * combat power sorts first. That needs the worn pieces from SetWornEquips; without them the group
+ * stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +46,35 @@
         /// </summary>
         private LuaFunction _checkItemsetPowerChangedFunc;
 
+        /// <summary>
+        /// 当前已穿戴的装备，用于判断战力更高装备
+        /// </summary>
+        private readonly List<EquipItem> _wornEquips = new List<EquipItem>();
+
         public StockItemComparer()
         {
 
+        }
+
+        /// <summary>
+        /// 设置当前已穿戴的装备，传入 null 表示不区分战力更高装备。
+        /// 设置后物品的排序分组可能变化，已排好序的列表需要重新排序。
+        /// </summary>
+        public void SetWornEquips(IEnumerable<EquipItem> wornEquips)
+        {
+            this._wornEquips.Clear();
+            if (wornEquips == null)
+            {
+                return;
+            }
+            foreach (EquipItem wornEquip in wornEquips)
+            {
+                // Empty slots may come in as null.
+                if (wornEquip != null)
+                {
+                    this._wornEquips.Add(wornEquip);
+                }
+            }
         }
 
         public int Compare(StockItem lhs, StockItem rhs)
@@ -77,33 +107,18 @@
             {
                 return lgroup.CompareTo(rgroup);
             }
-            // Top and Misc have no type key of their own and go straight to the attribute
-            // comparison.
-            if (lgroup == _SortGroup.Top)
-            {
-                return _CompareItemAttr(ltemplate, rtemplate);
-            }
-            else if (lgroup == _SortGroup.BetterEquip)
-            {
-                EquipItem lequip = (EquipItem)lhs;
-                EquipItem requip = (EquipItem)rhs;
-                return _CompareBetterEquip(lequip, requip);
-            }
-            else if (lgroup == _SortGroup.Weapon)
-            {
-                return _CompareWeapon(ltemplate as WeaponItemTemplate, rtemplate as WeaponItemTemplate);
-            }
-            else if (lgroup == _SortGroup.Armor)
-            {
-                return _CompareArmor(ltemplate as ArmorItemTemplate, rtemplate as ArmorItemTemplate);
-            }
-            else if (lgroup == _SortGroup.Props)
-            {
-                return _CompareProps(ltemplate as PropsItemTemplate, rtemplate as PropsItemTemplate);
-            }
-            else if (lgroup == _SortGroup.Misc)
-            {
-                return _CompareItemAttr(ltemplate, rtemplate);
+            // Groups with a key of their own compare by it first. Top, Misc and Other have none and
+            // go straight to the attribute comparison below.
+            switch (lgroup)
+            {
+                case _SortGroup.BetterEquip:
+                    return _CompareBetterEquip((EquipItem)lhs, (EquipItem)rhs);
+                case _SortGroup.Weapon:
+                    return _CompareWeapon(ltemplate as WeaponItemTemplate, rtemplate as WeaponItemTemplate);
+                case _SortGroup.Armor:
+                    return _CompareArmor(ltemplate as ArmorItemTemplate, rtemplate as ArmorItemTemplate);
+                case _SortGroup.Props:
+                    return _CompareProps(ltemplate as PropsItemTemplate, rtemplate as PropsItemTemplate);
             }
 
             return _CompareItemAttr(ltemplate, rtemplate);
@@ -111,7 +126,13 @@
 
         private int _CompareBetterEquip(EquipItem lequip, EquipItem requip)
         {
-            return -lequip.GetOrigiCombatPower().CompareTo(requip.GetOrigiCombatPower());
+            // Negated so that higher combat power comes first.
+            int result = -lequip.GetOrigiCombatPower().CompareTo(requip.GetOrigiCombatPower());
+            if (result != 0)
+            {
+                return result;
+            }
+            return _CompareItemAttr(lequip.GetTemplate(), requip.GetTemplate());
         }
 
         private int _CompareWeapon(WeaponItemTemplate ltemplate, WeaponItemTemplate rtemplate)
@@ -169,8 +190,8 @@
         private _SortGroup _GetSortGroup(StockItem stockItem)
         {
             ItemBaseTemplate template = stockItem.GetTemplate();
-            // The group comes only from template data and the unlock checks, not from the item's
-            // own state such as count or position.
+            // The group comes from template data, the unlock checks and, for weapons and armor, how
+            // the combat power compares with the worn pieces. Count and position play no part.
             switch (template.item_type)
             {
                 case (int)(StockItemType.Props):
@@ -216,11 +237,11 @@
                         EquipItemTemplate equipTemplate = template as EquipItemTemplate;
                         if (equipTemplate.equip_type == (int)EquipType.WrapWpn)
                         {
-                            return _SortGroup.Weapon;
+                            return this._IsBetterEquip(stockItem as EquipItem) ? _SortGroup.BetterEquip : _SortGroup.Weapon;
                         }
                         else if (equipTemplate.equip_type == (int)EquipType.WrapArmor)
                         {
-                            return _SortGroup.Armor;
+                            return this._IsBetterEquip(stockItem as EquipItem) ? _SortGroup.BetterEquip : _SortGroup.Armor;
                         }
                         // Equipment of other equip types breaks out to Other, as do Map, Fashion
                         // and any item type not handled here.
@@ -230,6 +251,48 @@
             return _SortGroup.Other;
         }
 
+        /// <summary>
+        /// 判断装备战力是否高于至少一件已穿戴的同类装备。
+        /// </summary>
+        private bool _IsBetterEquip(EquipItem equip)
+        {
+            if (equip == null)
+            {
+                return false;
+            }
+            bool better = false;
+            foreach (EquipItem wornEquip in this._wornEquips)
+            {
+                // A worn piece is never an upgrade, even if it beats another worn piece of its type,
+                // so the loop runs on after a weaker match is found.
+                if (object.ReferenceEquals(wornEquip, equip))
+                {
+                    return false;
+                }
+                if (!better && _IsSameEquipType(equip.GetTemplate(), wornEquip.GetTemplate()))
+                {
+                    better = equip.GetOrigiCombatPower().CompareTo(wornEquip.GetOrigiCombatPower()) > 0;
+                }
+            }
+            return better;
+        }
+
+        /// <summary>
+        /// 武器按武器类型、护甲按护甲类型判断是否同类。
+        /// </summary>
+        private bool _IsSameEquipType(ItemBaseTemplate ltemplate, ItemBaseTemplate rtemplate)
+        {
+            WeaponItemTemplate lweapon = ltemplate as WeaponItemTemplate;
+            WeaponItemTemplate rweapon = rtemplate as WeaponItemTemplate;
+            if (lweapon != null && rweapon != null)
+            {
+                return lweapon.weapon_type == rweapon.weapon_type;
+            }
+            ArmorItemTemplate larmor = ltemplate as ArmorItemTemplate;
+            ArmorItemTemplate rarmor = rtemplate as ArmorItemTemplate;
+            return larmor != null && rarmor != null && larmor.armor_type == rarmor.armor_type;
+        }
+
         private LuaTable _CombatPowerScript
         {
             get
